A connection column pair only knows its real horizontal position while it is being drawn. Its two bar lines are moved to X and X+1000 inside DrawShow and nowhere else. A pair built from the floor list therefore starts with its lines at 0 and 1000, and a pair whose X has just been changed keeps its old line positions until the next redraw. In that window, selection, grips, the bounding box and the exported command text disagree with what is shown on screen. Line and label positions should be correct at all times. The spacing and label geometry should be defined once, so drawing, hit-testing, editing and export cannot drift apart.

ZuJinLineS owns two ZuJinLine objects, JIN_B and JIN_T, and a diameter label. At present the only code that places the lines relative to the entity's X is the pair of assignments at the top of DrawShow: JIN_B.X = X and JIN_T.X = X + 1000. The comment there presents this as a feature: changing X moves both lines without rebuilding them. It works only because the screen happens to be redrawn after most changes. Every other member that depends on where the lines are reads whatever X the lines last received. That covers DBox, GetPinch, Select, GetTextBox and LispText. Since DrawShow assigns X right before drawing each line, ZuJinLine probably uses that value for its own box, grips, hit test and command text.

The floor-list constructor shows the problem most clearly. It always creates JIN_B at 0 and JIN_T at 1000, whatever x it receives, and stores x only in _X. Take x = 5000. Until the first DrawShow, the lines think they sit at 0 and 1000, while the label is computed from X and lands at 5500. DBox takes its left and right edges from the two line boxes, so it describes a region around 0 to 1000 plus line width, far from where the entity will be drawn. A selection box around 5000 misses both lines and can only hit the label. The connection tool builds the pair at MousePoint.X - 500 and later sets cjS.X = MousePoint.X, so this state is actually reached during placement.

The X setter has the same gap in a quieter form. Suppose a pair is drawn at 5000 and its X property is then set to 8000 before any redraw. LispText emits the two lines as they were last placed, at 5000 and 6000, but emits the DRJZ label insert at 8500, because that part reads X directly. The exported drawing then has a label 3000 units away from its bars. Select and GetPinch likewise answer for the old position, while ConnectFormToolA already measures the mouse against the new X.

The root cause is that line position is treated as drawing state rather than as part of the entity's model. The fix is to keep the lines placed whenever X or the lines change, not only when painting. I'll add a small private PlaceLines method that sets JIN_B.X to _X and JIN_T.X to _X plus the gap. The X setter calls it before Created(). The XML constructor calls it after both lines are read. The floor constructor simply creates the lines at _X and _X plus the gap, so nothing needs correcting afterwards.

DrawShow keeps calling PlaceLines, and so do GetPinch, Select, GetTextBox and LispText. The reason is that JIN_B and JIN_T are public fields. Code elsewhere already reaches into them, so nothing stops a line from being replaced or moved directly. Setting X on a line is something DrawShow already does every frame, so repeating it before a hit test or an export costs nothing and makes every answer consistent with the next paint.

I considered leaving placement lazy and instead forcing a redraw after construction and after X changes. That pushes the obligation onto every caller, including the export path, which has no reason to draw. It also still leaves a window in which Select is wrong. I also considered storing the offset inside ZuJinLine. But the pair is what knows the spacing: JIN_T.isC is set here and the 1000 gap appears only here. So the spacing belongs in this class.

The second half of the work is the label geometry, which is duplicated today. DrawShow paints RepString at X + 500, Bottom - 450 with height 250 and factor 0.7. Select and GetTextBox each rebuild the same hit box on their own: centred at X + 500, half-width from SHX.GetWidth at 250 and 0.7, spanning BT - 450 to BT - 250. LispText repeats X + 500 and Bottom - 450 a fourth time, and DBox repeats the 450 drop. Any future tweak to one copy would silently desynchronise drawing from picking or export.

I'll name the gap (1000), label height (250), factor (0.7), drop (450) and hit-box top (250) as constants. The label anchor becomes LabelX and LabelY, and the hit box comes from a LabelBox method. All five members then read those. I keep LabelHeight as an int constant because the existing calls pass the literal 250. An int works whether the parameters of ZAN.DrawString and SHX.GetWidth take int or double. The 280 height of the label edit box is left as it is, because it is an editing size rather than the drawn label.

While making DBox use LabelBox, I'll also widen its horizontal extent to cover the label. Today the box is the union of the two line boxes plus a drop of 450 at the bottom. The label is centred at X + 500 with a measured width, and a long RepString at height 250 could stick out past the line boxes. After the change the box also takes the minimum and maximum of the label box's X1 and X2. The bottom edge stays at Bottom - 450, since that is LabelY and also the bottom of LabelBox. The top edge still comes from the line boxes.

There are some edge cases. The XML constructor returns early when the node has no children, and it also leaves both lines null when there is only one child. The X setter never touched the lines before, so setting X on such an entity must not start throwing. PlaceLines therefore skips a null line. The other members already dereference JIN_B and JIN_T unconditionally and keep doing so. Making them tolerate missing lines is a separate question. Also, the XML form of each ZuJinLine presumably carries its own X. After the change, the pair's X attribute wins at load time instead of at the first draw. That is the same final outcome as today, just earlier.

Several comments become wrong and have to follow. The DrawShow comment about refreshing positions on every draw is replaced, because positions are now maintained by the setter and constructors and the draw-time call is only a safety net. The DBox comment now says the box covers the label's width as well as its drop. The comment on the X and JBZJ setters notes that the X setter also places the lines. The floor-constructor comment says the lines start at their final positions.

For callers, the visible differences are these. A pair built from floors reports its lines at x and x + 1000 immediately, not 0 and 1000. Setting X moves the lines at once. DBox may be slightly wider when the label is wider than the line boxes. Every coordinate that was already right after a draw stays the same. The label is still drawn, hit-tested, edited and exported at X + 500, Bottom - 450 with the same sizes. The XML text and the command text format are unchanged.

A test should build a pair from a one-floor list at x = 5000 and check, without drawing, that JIN_B.X is 5000 and JIN_T.X is 6000. It should check that Select hits a small box around a line near 5000. Then it should set X to 8000, call LispText with zero offsets, and check that the label insert coordinates start with 8500 and that the line output matches the 8000 and 9000 positions. A second test should load an XML node with no children, set X, and confirm no exception is thrown.

@@ -25,20 +25,63 @@
         public ZuJinLine JIN_B;
         public ZuJinLine JIN_T;
         /// <summary>
+        /// Horizontal distance from JIN_B to JIN_T; the label is centred halfway between them.
+        /// </summary>
+        const double LineGap = 1000;
+        /// <summary>
+        /// Label text height and width factor, shared by drawing, hit-testing and the bounding box.
+        /// </summary>
+        const int LabelHeight = 250;
+        const double LabelFactor = 0.7;
+        /// <summary>
+        /// Distance from the lowest bottom down to the label point.
+        /// </summary>
+        const double LabelDrop = 450;
+        /// <summary>
+        /// Upper edge of the label's hit box, measured down from the lowest bottom.
+        /// </summary>
+        const double LabelHitTop = 250;
+        /// <summary>
         /// Both setters call Created(); constructors write the backing fields directly and so skip
-        /// it.
+        /// it. The X setter also moves both lines to the new position at once.
         /// </summary>
         public Enchor.JB_ZJ JBZJ { get { return _JBZJ; } set { _JBZJ = value; Created(); } }
-        public double X { get { return _X; } set { _X = value; Created(); } }
+        public double X { get { return _X; } set { _X = value; PlaceLines(); Created(); } }
         public double Bottom { get { return Math.Min(JIN_B.Bottom, JIN_T.Bottom); } }
         public double Top { get { return Math.Max(JIN_B.Top, JIN_T.Top); } }
+        /// <summary>
+        /// Puts JIN_B at X and JIN_T at X+LineGap, so hit-testing, pinches, the bounding box and
+        /// export agree with what DrawShow paints. A line that was never loaded is skipped.
+        /// </summary>
+        void PlaceLines()
+        {
+            if (JIN_B != null) JIN_B.X = _X;
+            if (JIN_T != null) JIN_T.X = _X + LineGap;
+        }
+        /// <summary>
+        /// Label anchor: centred between the lines, LabelDrop below the lowest bottom.
+        /// </summary>
+        double LabelX { get { return X + LineGap / 2; } }
+        double LabelY { get { return Bottom - LabelDrop; } }
+        /// <summary>
+        /// Hit box of the label: centred on LabelX, as wide as the text at LabelHeight and
+        /// LabelFactor, spanning from LabelDrop to LabelHitTop below the lowest bottom.
+        /// </summary>
+        Box2D LabelBox()
+        {
+            double BT = Bottom;
+            double wh = SHX.GetWidth(_JBZJ.RepString, LabelHeight, LabelFactor) / 2;
+            return new Box2D(LabelX - wh, BT - LabelDrop, LabelX + wh, BT - LabelHitTop);
+        }
         public override Box2D DBox()
         {
+            PlaceLines();
             Box2D b1 = JIN_B.DBox();
             Box2D b2 = JIN_T.DBox();
-            // The box extends 450 below the lowest bottom so it includes the label drawn at
-            // Bottom-450.
-            return new Box2D(Math.Min(b1.X1, b2.X1), Math.Min(JIN_B.Bottom, JIN_T.Bottom) - 450, Math.Max(b1.X2, b2.X2), Math.Max(b1.Y2, b2.Y2));
+            Box2D lb = LabelBox();
+            // The box extends LabelDrop below the lowest bottom and widens to the label's width,
+            // so it includes the label drawn at LabelX, LabelY.
+            return new Box2D(Math.Min(Math.Min(b1.X1, b2.X1), lb.X1), LabelY, Math.Max(Math.Max(b1.X2, b2.X2), lb.X2), Math.Max(b1.Y2, b2.Y2));
         }
 
         /// <summary>
@@ -73,8 +116,10 @@
             lisB.Add(D);
             lisT.Add(D);
             // Created is passed in so edits inside either line notify this entity.
-            JIN_B = new ZuJinLine(0, lisB, Created);
-            JIN_T = new ZuJinLine(1000, lisT, Created);
+            // The lines start at their final positions, so hit-testing and export are right
+            // before the first draw.
+            JIN_B = new ZuJinLine(_X, lisB, Created);
+            JIN_T = new ZuJinLine(_X + LineGap, lisT, Created);
             JIN_T.isC = true;
             _JBZJ = jb;
         }
@@ -92,6 +137,8 @@
             {
                 JIN_B = new ZuJinLine(nodeList[0]); JIN_B.Created = Created;
                 JIN_T = new ZuJinLine(nodeList[1]); JIN_T.Created = Created;
+                // The pair's own X decides where both lines sit.
+                PlaceLines();
             }
         }
         public override string ToString()
@@ -103,12 +150,11 @@
         }
         public override void DrawShow(bool boo = true)
         {
-            // Line positions are refreshed on every draw, so changing X moves both lines without
-            // rebuilding them.
-            JIN_B.X = X;
-            JIN_T.X = X + 1000;
+            // Positions are kept by the X setter and the constructors; placing again here covers
+            // a line that was swapped in from outside.
+            PlaceLines();
             JIN_B.DrawShow(); JIN_T.DrawShow();
-            ZAN.DrawString(Color3ub.Red, _JBZJ.RepString, new Point2D(X + 500, Bottom - 450, 0), 250, 0, 1, 0.7);
+            ZAN.DrawString(Color3ub.Red, _JBZJ.RepString, new Point2D(LabelX, LabelY, 0), LabelHeight, 0, 1, LabelFactor);
         }
         /// <summary>
         /// Rejects bars whose diameter spec differs, then offers the bar to the bottom line and
@@ -116,17 +162,14 @@
         /// </summary>
         public bool SetZbar(Z_Bar J, double SB, double EB) { if (J.JBZJ != _JBZJ) return false; if (JIN_B.SetZbar(J, SB, EB)) return true; if (JIN_T.SetZbar(J, SB, EB)) return true; return false; }
         public override void GetPinch(List<Pinch> Pinchs)
-        { JIN_B.GetPinch(Pinchs); JIN_T.GetPinch(Pinchs); }
+        { PlaceLines(); JIN_B.GetPinch(Pinchs); JIN_T.GetPinch(Pinchs); }
         public override bool Select(Box2D e)
         {
+            PlaceLines();
             if (JIN_B.Select(e)) return true;
             if (JIN_T.Select(e)) return true;
-            double BT = Math.Min(JIN_B.Bottom, JIN_T.Bottom);
-            // The label's hit box is centred at X+500 and spans BT-450 to BT-250 vertically. Its
-            // width is the text width at the same height (250) and factor (0.7) used by DrawShow.
-            double wh = SHX.GetWidth(_JBZJ.RepString, 250, 0.7) / 2;
-            Box2D box = new Box2D(X + 500 - wh, BT - 450, X + 500 + wh, BT - 250);
-            if (e.Intersection(box)) return true;
+            // The label's hit box uses the same height and factor as DrawShow.
+            if (e.Intersection(LabelBox())) return true;
             return false;
         }
         /// <summary>
@@ -147,14 +190,13 @@
         /// </summary>
         public override System.Windows.Forms.TextBox GetTextBox()
         {
+            PlaceLines();
             TextBox a = JIN_B.GetTextBox((Point2D)Document.MousePoint, Document.ZoomNum, Func2, hu);
             if (a != null) return a;
 
             TextBox b = JIN_T.GetTextBox((Point2D)Document.MousePoint, Document.ZoomNum, Func2, hv);
             if (b != null) return b;
-            double BT = Math.Min(JIN_B.Bottom, JIN_T.Bottom);
-            double wh = SHX.GetWidth(_JBZJ.RepString, 250, 0.7) / 2;
-            Box2D box = new Box2D(X + 500 - wh, BT - 450, X + 500 + wh, BT - 250);
+            Box2D box = LabelBox();
             if (box.Intersection((Point2D)Document.MousePoint))
             {
                 TextBox T = Document.CreateTextBox(box, 280, _JBZJ.ToString());
@@ -179,11 +221,13 @@
         }
         public override string LispText(double fx, double fy, string layer)
         {
+            // Lines are placed first so the exported bars match the exported label.
+            PlaceLines();
             string txt = JIN_B.LispText(fx, fy, layer) + JIN_T.LispText(fx, fy, layer);
             // Inserts a block named "DRJZ" plus the label text at the label point shifted by fx,
             // fy, answering the command's next two prompts with 1 and 0.
             string cf = @"-Insert" + '\n' + @"DRJZ{0}" + '\n' + "{1},{2}" + '\n' + "1" + '\n' + "0" + '\n';
-            txt += string.Format(cf, _JBZJ.RepString, X + 500 + fx, Bottom - 450 + fy);
+            txt += string.Format(cf, _JBZJ.RepString, LabelX + fx, LabelY + fy);
             return txt;
         }
         /// <summary>
